The abstract composite spells out the choice of provider group for a calculator domain twice, once in `providers` and again in `first`, and its head and tail checks each carry their own copy of the same matching chain. A group added or remapped in one place can be missed in the other, and the two answers then disagree. Each rule should exist once. `first` should always give the first element of whatever `providers` returns for the same domain, including where a subclass overrides `providers`. Otherwise, results and public signatures should stay as they are.

The problem sits in `first`. It looks up the domain's slot in `GetProviderDomainMap`, switches on the number, and in each of six branches wraps a different getter in `FluentIterable.from(...)` and calls `first()`. The only thing that differs between the branches is the getter. The comment above it admits that it chooses the group the same way `providers` does, and the comment on `providerDomainMap` says that both methods switch on the same case numbers. So one decision is written down twice, and nothing but care keeps the two copies in step.

The head and tail checks have a smaller version of the same trouble. After their guard, both build the same chain: take an iterable, transform it with `ToOrderMessageMapping`, and ask `anyMatch` with the multileg cast to a Guava predicate. One reads `getSynthetics()` and the other reads `getOrders()`. Both also turn the boolean into 1 or 0, store it in `num`, and compare it with zero to get the boolean back, which tells a reader nothing.

For `first`, I ask `providers` for the group and take its first element. The alternative is a private selector that both methods call, which would shield `first` from a subclass that overrides `providers`. I prefer the direct call, because a composite whose `first` disagrees with its own `providers` is hard to defend, and a third method would only add a hop. The price is a small shift: a subclass that overrides `providers` alone now sees `first` follow it. `UnitComposite` extends this class and overrides the getters such as `getTargets` and `getAll`; it probably leaves `providers` alone, but that and any other subclass still have to be checked.

For the matching chain, I add a private static `HasMatchingOrderMessage` that takes the iterable and the multileg. The guards stay in the two public methods, since one asks `hasSynthetics()` and the other `hasOrders()`, and each must still answer before its getter is called. Passing a flag to choose between synthetics and orders would only move the branching inside the helper, so the iterable is the better parameter.

Take a domain whose slot holds 3. Today `first` goes to `case 3` and returns the first element of `getPositions()`. Afterwards `providers` receives the same domain and, if its switch agrees as the comment says, hands back `getPositions()`, so the Optional holds the same provider. A slot of 0 matches no case in `first` and falls to `getAll()`; the same agreement has to hold for the default in `providers`, and I compare the two switches branch by branch before relying on it. An empty group still gives an absent Optional, because Guava's `first()` still runs on that group.

For the head check, suppose `hasSynthetics()` is true and there are two synthetics, the second of which matches. Today `anyMatch` gives true, `num` becomes 1, and the method returns true. With the helper, `anyMatch` gives true and that value is returned directly. If neither matches, `num` is 0 and the result is false, and the helper gives false as well. If `hasSynthetics()` is false, the early return answers before the helper is reached. The mapping stays lazy, so a provider after the first match is still not converted.

The comment on `providerDomainMap` has to change too, because `first` no longer switches on the case numbers. The comment on `first` should now say that it relies on `providers`. I leave the attributes on the methods alone, as the signatures they accompany do not move.

A test should use a small concrete composite with a distinct provider in every group and pin that, for each `Domain` constant, `first` holds the first element of `providers`, with an empty group giving absent. A second composite that overrides `providers` should show `first` following it. For the two checks, I want one case with no members, one with no match, and one where only a later member matches.

@@ -84,7 +84,7 @@
         [HideFromReflection]
         public abstract bool isSummary();
         // Cache for GetProviderDomainMap, null until its first call. It is indexed by Domain
-        // ordinal and holds the case number that providers and first switch on.
+        // ordinal and holds the case number that providers switches on.
         private static int[] providerDomainMap;
 
         // Builds the table once and then reuses it. Every slot starts at 0, and the five listed
@@ -158,8 +158,7 @@
             // Returns early so getSynthetics() is never iterated when there are no synthetics.
             if (!compositeProvider.hasSynthetics())
                 return false;
-            int num = com.google.common.collect.FluentIterable.from((java.lang.Iterable)compositeProvider.getSynthetics()).transform(com.telnenix.fa.data.tm.calculator.provider.CalculatorProviders.ToOrderMessageMapping).anyMatch((com.google.common.@base.Predicate)multileg) ? 1 : 0;
-            return num != 0;
+            return Composite.HasMatchingOrderMessage(compositeProvider.getSynthetics(), multileg);
         }
 
         // The mirror of the head test: a composite is a tail only if it has orders and at least
@@ -172,8 +171,17 @@
             // Checked first so getOrders() is never iterated for composites that have none.
             if (!compositeProvider.hasOrders())
                 return false;
-            int num = com.google.common.collect.FluentIterable.from((java.lang.Iterable)compositeProvider.getOrders()).transform(com.telnenix.fa.data.tm.calculator.provider.CalculatorProviders.ToOrderMessageMapping).anyMatch((com.google.common.@base.Predicate)multileg) ? 1 : 0;
-            return num != 0;
+            return Composite.HasMatchingOrderMessage(compositeProvider.getOrders(), multileg);
+        }
+
+        // Shared by the head and tail checks: true when at least one candidate, turned into an
+        // order message, satisfies the multileg predicate. The mapping is lazy and anyMatch stops
+        // at the first match, so candidates after a match are never converted.
+        private static bool HasMatchingOrderMessage(java.lang.Iterable candidates, com.telnenix.fa.data.tm.calculator.Multileg multileg)
+        {
+            return com.google.common.collect.FluentIterable.from(candidates)
+                .transform(com.telnenix.fa.data.tm.calculator.provider.CalculatorProviders.ToOrderMessageMapping)
+                .anyMatch((com.google.common.@base.Predicate)multileg);
         }
 
         [LineNumberTable(11), MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,27 +215,13 @@
             }
         }
 
-        // Chooses the group the same way providers does, but returns a Guava Optional with that
-        // group's first provider, or absent when the group is empty.
+        // Asks providers for the domain's group and returns a Guava Optional with that group's
+        // first provider, or absent when the group is empty. An override of providers applies here.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 179, 191, 10, 108, 130, 108, 130, 108, 130, 108, 130, 108, 130, 172 }), Signature("(Lcom/telnenix/fa/data/tm/calculator/provider/AbstractCalculatorProvider$Domain;)Lcom/google/common/base/Optional<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;")]
         public virtual com.google.common.@base.Optional first(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain domain)
         {
-            switch (GetProviderDomainMap()[((java.lang.Enum)domain).ordinal()])
-            {
-                case 1:
-                    return com.google.common.collect.FluentIterable.from((java.lang.Iterable)this.getTargets()).first();
-                case 2:
-                    return com.google.common.collect.FluentIterable.from((java.lang.Iterable)this.getOrders()).first();
-                case 4:
-                    return com.google.common.collect.FluentIterable.from((java.lang.Iterable)this.getPending()).first();
-                case 3:
-                    return com.google.common.collect.FluentIterable.from((java.lang.Iterable)this.getPositions()).first();
-                case 5:
-                    return com.google.common.collect.FluentIterable.from((java.lang.Iterable)this.getSynthetics()).first();
-                default:
-                    return com.google.common.collect.FluentIterable.from((java.lang.Iterable)this.getAll()).first();
-            }
+            return com.google.common.collect.FluentIterable.from(this.providers(domain)).first();
         }
 
         // Runs the static head check on this composite, so the result depends on this subclass's
